The accessory snapshot diff only reports objects that appeared since the last baseline; anything that disappeared is silently ignored. Because the scene removal issues destroy calls whose errors are swallowed, a "true" result only means a destroy was attempted, and nothing in the logs ever confirms that the accessory actually left the scene. The diff should also report what vanished, and after a removal pass the next diff should say how many of the destroyed objects are really gone and name any that are still present. Existing log lines for additions must stay as they are.

Today LogAccessorySceneSnapshotDiff takes the previous baseline, builds a fresh snapshot, stores it as the new baseline and then computes only after.Except(before). If that list is empty it returns, and otherwise it logs one "Accessory snapshot diff added=..." line with up to 30 names that pass either the strict or the loose accessory test. Its own summary says so plainly: names that vanished are ignored. For a diagnostic tool whose whole purpose is tracking accessories, only seeing half of the change is a real gap. An accessory being detached or swapped shows up as an addition at best, and its removal never appears.

The second half of the gap is in RemoveAccessoryAttachmentsFromScene. It walks every root to depth 80, calls DestroyGameObject on each strict match and returns true once any destroy was issued. DestroyGameObject catches everything, and its summary says callers cannot tell whether the object was destroyed. The removal's summary says the same thing: true means attempted rather than confirmed. So the one operation in this file that destroys game objects has no feedback path at all. The removal log lists what was targeted, never what took effect.

The snapshot machinery is the natural place to close that loop, because it already produces a full set of object labels for the live scene. BuildAccessorySceneSnapshot labels each object by its full path, falling back to the plain name, and stores the labels in a case-insensitive set. If the removal remembers each destroyed object under that same label form, then the next diff can simply ask the fresh snapshot whether those labels are still there.

For the vanished-objects half I compute before.Except(after) alongside the existing after.Except(before). Rather than merge both into one line, I keep the current added line exactly as it is and emit a separate line for removals, using the same formatting with the word "removed" in place of "added". A small helper takes the direction word and the changed list, applies the same strict-or-hint filter and the same cap of 30, and writes either the matches form or the bare count form. With the early return for an empty added list gone, each direction logs only when its own list is non-empty, so a diff where nothing changed still logs nothing.

As an example, take a baseline of {A, B} and a fresh snapshot of {A, C}. Under the present lines this logs "Accessory snapshot diff added=1" (assuming C matches neither test) and B's disappearance is lost. Under the new lines the same input logs that added line unchanged, followed by "Accessory snapshot diff removed=1", and if B had been an accessory label it would appear as a match on the removed line.

For the confirmation half I add a case-insensitive string set to this partial class that holds labels queued by the removal. Right after DestroyGameObject and removed = true, the loop adds fullPath when it is non-empty and otherwise name. That expression is exactly the snapshot's label rule; it can never be empty there, because the loop has already skipped objects whose label is empty, and if fullPath is empty the label is the name. Because the removal always fetches fullPath, the queued label is the full path whenever the extension helper can provide one, which matches what the snapshot will hold.

A new verification method runs inside the diff right after the fresh snapshot is stored, as long as that snapshot is not null. If nothing is queued it returns silently. Otherwise it collects the queued labels still found in the snapshot, using the set's own Contains so the comparison is case-insensitive like the snapshot itself, derives confirmed as the queue size minus the survivors, clears the queue and logs "Accessory removal check confirmed=N, survived=M" with up to 30 surviving labels when there are any. The survivor list is materialised before the queue is cleared, and confirmed is computed before it too.

Placement matters. I run the check before the existing "before == null || after == null" return, guarded only on after, so a removal is still verified even when there was no prior baseline. When the fresh snapshot fails and comes back null, the queue is left untouched, so the next diff that does get a snapshot performs the check instead of losing it. Example: the removal destroys an object named pl_Ac0012_mesh whose full path is, say, Player/pl_Ac0012_mesh; that path is queued. If the next snapshot no longer contains it, the log reads "confirmed=1, survived=0"; if the object is still listed, it reads "confirmed=0, survived=1: Player/pl_Ac0012_mesh".

There are limits worth being honest about. A survivor may be a genuine failure, or the game may have re-created an attachment at the same path, or the destroy may not be applied until later in the frame if the diff runs immediately after removal; the log cannot tell these apart, it only reports presence. The queue accumulates across several removal passes until a diff consumes it, and since the set is case-insensitive repeated labels collapse. If no diff ever runs the set only grows by distinct labels, which is bounded by the scene. I considered confirming inside RemoveAccessoryAttachmentsFromScene itself by rebuilding a snapshot right after destroying, but that doubles the cost of an 80-deep walk on every removal and would check too early to be meaningful; piggybacking on the diff that probably already runs on a later update is cheaper and better timed.

I also considered changing added to use the snapshot's case-insensitive comparer, since Enumerable.Except without a comparer uses the default ordinal one. That would alter existing added results, which the task does not ask for, so removed uses the same Except form for symmetry and added is left alone.

Comments need to follow. The file header currently says the removal destroys strict matches; I extend it to say the labels are queued for the next diff to confirm. The removal summary gains a sentence about the queue. The diff summary, which currently states that only additions are reported, must be rewritten since that becomes false; its new example uses {A,B} to {A,C}. The new helpers get short summaries in the file's style.

Callers see no signature change: RemoveAccessoryAttachmentsFromScene still returns the same value and writes the same log line, and the diff still writes the same added line. What is new for anyone reading logs is the removed line and the removal check line. A test should pin down that an unchanged snapshot logs nothing, that {A,B} to {A,C} produces both lines with the added one byte-for-byte as before, that a queued label absent from the next snapshot counts as confirmed and one still present is listed as survived, and that a null snapshot keeps the queue for the following diff.

@@ -5,9 +5,9 @@
  * EnumerateFolderChildren and TryResolveGameObjectFromUnknown turn folders and wrappers into game
  * objects. Each root is walked with EnumerateChildGameObjectsRecursive, and labels are tested by
  * IsAccessoryObjectName (strict) or HasAccessoryNameHint (loose).
- * RemoveAccessoryAttachmentsFromScene destroys strict matches; the scan, list and snapshot methods
- * only log, with signature fields suppressing repeats and _accessorySceneSnapshot holding the diff
- * baseline.
+ * RemoveAccessoryAttachmentsFromScene destroys strict matches and queues their labels so the next
+ * snapshot diff can confirm they are gone; the scan, list and snapshot methods only log, with
+ * signature fields suppressing repeats and _accessorySceneSnapshot holding the diff baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public partial class GameState
     {
+        // Snapshot-style labels (full path first, then name) of objects the removal tried to
+        // destroy, waiting for the next snapshot diff to check whether they are really gone.
+        private readonly HashSet<string> _pendingAccessoryRemovalLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Unloads one accessory entry by passing its get_AccessoryType value to the costume
         /// manager's unloadAccessory. Entries whose type has no get_AccessoryType, or that return
@@ -206,7 +210,9 @@
         /// Walks every scene root to depth 80 and destroys each object whose name or full path
         /// passes IsAccessoryObjectName. It returns true once any destroy was issued;
         /// DestroyGameObject swallows its own errors, so true means attempted rather than
-        /// confirmed. With no roots it logs and returns false without walking.
+        /// confirmed. Each destroyed object's snapshot label is queued, and the next
+        /// LogAccessorySceneSnapshotDiff reports which of them are still present. With no roots it
+        /// logs and returns false without walking.
         /// </summary>
         private bool RemoveAccessoryAttachmentsFromScene()
         {
@@ -255,6 +261,9 @@
 
                         DestroyGameObject(childGo);
                         removed = true;
+                        // Queue the label in the form the snapshot uses (full path first) so the next
+                        // snapshot diff can tell whether this object is really gone.
+                        _pendingAccessoryRemovalLabels.Add(string.IsNullOrEmpty(fullPath) ? name : fullPath);
                         // The name list is capped at 20, and the logged removed= figure is the
                         // length of this list, so it tops out at 20.
                         if (removedNames.Count < 20)
@@ -293,31 +302,68 @@
 
         /// <summary>
         /// Rebuilds the snapshot and stores it as the new baseline before comparing, so each diff
-        /// covers only the span since the previous call. If either side is null nothing is logged,
-        /// yet the baseline is still replaced. Only additions are reported: before {A,B} and after
-        /// {A,B,C} gives added=1, while names that vanished are ignored. At most 30 matching names
-        /// are printed.
+        /// covers only the span since the previous call. A non-null fresh snapshot is first used
+        /// to check pending removals. If either side is null no diff is logged, yet the baseline
+        /// is still replaced. Additions and removals are logged on separate lines: before {A,B}
+        /// and after {A,C} gives added=1 and removed=1. A direction with no changes logs nothing,
+        /// and each line prints at most 30 matching names.
         /// </summary>
         private void LogAccessorySceneSnapshotDiff()
         {
             var before = _accessorySceneSnapshot;
             var after = BuildAccessorySceneSnapshot();
             _accessorySceneSnapshot = after;
+            // A failed snapshot leaves the removal queue in place for the next diff.
+            if (after != null)
+                LogAccessoryRemovalVerification(after);
             if (before == null || after == null)
                 return;
 
             var added = after.Except(before).ToList();
-            if (added.Count == 0)
+            var removed = before.Except(after).ToList();
+            if (added.Count > 0)
+                LogAccessorySnapshotChanges("added", added);
+            if (removed.Count > 0)
+                LogAccessorySnapshotChanges("removed", removed);
+        }
+
+        /// <summary>
+        /// Writes one diff line for a single direction, listing up to 30 labels that pass the
+        /// strict or loose accessory test, or only the count when none do.
+        /// </summary>
+        private void LogAccessorySnapshotChanges(string direction, List<string> changed)
+        {
+            var matched = changed.Where(name => IsAccessoryObjectName(name) || HasAccessoryNameHint(name)).Take(30).ToList();
+            if (matched.Count > 0)
+            {
+                LogInfo($"GameState: Accessory snapshot diff {direction}={changed.Count}, matches={matched.Count}: {string.Join(", ", matched)}");
+            }
+            else
+            {
+                LogInfo($"GameState: Accessory snapshot diff {direction}={changed.Count}");
+            }
+        }
+
+        /// <summary>
+        /// Checks the labels queued by RemoveAccessoryAttachmentsFromScene against a fresh
+        /// snapshot, logs how many are gone and up to 30 that are still present, then clears the
+        /// queue. Nothing is logged when no destroy was attempted since the last check.
+        /// </summary>
+        private void LogAccessoryRemovalVerification(HashSet<string> snapshot)
+        {
+            if (_pendingAccessoryRemovalLabels.Count == 0)
                 return;
 
-            var matched = added.Where(name => IsAccessoryObjectName(name) || HasAccessoryNameHint(name)).Take(30).ToList();
-            if (matched.Count > 0)
-            {
-                LogInfo($"GameState: Accessory snapshot diff added={added.Count}, matches={matched.Count}: {string.Join(", ", matched)}");
+            var survived = _pendingAccessoryRemovalLabels.Where(snapshot.Contains).ToList();
+            var confirmed = _pendingAccessoryRemovalLabels.Count - survived.Count;
+            _pendingAccessoryRemovalLabels.Clear();
+            if (survived.Count > 0)
+            {
+                LogInfo($"GameState: Accessory removal check confirmed={confirmed}, survived={survived.Count}: {string.Join(", ", survived.Take(30))}");
             }
             else
             {
-                LogInfo($"GameState: Accessory snapshot diff added={added.Count}");
+                LogInfo($"GameState: Accessory removal check confirmed={confirmed}, survived=0");
             }
         }
 
